The stock fiche list can be narrowed by date range, fiche type and search text, but not by transfer state. Someone checking what still has to be sent, or what failed, must scroll through everything, and the count and total cover all of it. Let the user narrow the list to pending, transferred or failed fiches, see how many each choice would leave, and always see which choice is active. Count and total should follow it. By default everything is shown. The choice and the search text should both still apply when the page is shown again.

The page narrows its list in two stages. Date range and fiche type are part of the query, so changing them means a load. The search text works afterwards on the cached `_TempFicheList`, inside `TextChanged`, which also binds the result and writes the count and the `NET_TOTAL` sum. Neither stage looks at transfer state, so a user who wants only the unsent or the failed fiches has no way to ask for them.

The data needed is already on the items. `eTempStockFiche` carries `STATUS` and `TRANSFER_ERROR`, and the page uses 3 as the transferred status. I should check that the remote service fills both fields as the local database does. If it leaves `STATUS` empty, the remote list would simply count as pending, which is probably not what its users expect.

I define three narrowing states beside the default. Pending means `STATUS != 3`, transferred means `STATUS == 3`, and failed means a non-blank `TRANSFER_ERROR`. I let pending and failed overlap on purpose. A fiche whose transfer failed still has to be sent, so hiding it from the pending view would give a misleading answer to the question of what is left to do.

The filter belongs next to the search text and not in the query. Sending it through `_Parameters` would need support in both the local database and the remote service, and that object is shared with whoever opened the page. Every value I need is in the cached list, so the choice can take effect at once without a load, just as typing in the search bar does.

For the control I considered a third segment row like the ones for date and fiche type. That needs a new element in the page markup and takes height away from the list. A toolbar item can be created in the constructor and costs no space. The menu manager opens this page with `Navigation.PushAsync(new FicheList(p))`, so it sits in a navigation stack where toolbar items normally appear. The constructor keeps its single parameter, so that call still compiles as it is.

The toolbar item's text has to carry the active choice. A narrowed list that looks like a complete one is worse than no filter, because the total under it would be read as the total for the period. The item therefore reads "Durum : Tümü" at the start and takes the chosen state's name after each pick. I create it before `PageLoaded` becomes true, so it exists before any load can start.

Tapping the item opens an action sheet with the four states, each followed by the number of fiches it would leave. Those numbers must agree with what the user gets after picking, so they have to come from the same code that builds the list. That is why I split the filtering out of `TextChanged` into `FilterFiches`, which takes a state as an argument. The sheet calls it once per state and `TextChanged` calls it with the active one.

The sheet returns the text of the tapped button, and that text now contains a number. I look it up by position in the options I passed instead of parsing it. Cancelling gives "Vazgeç", and dismissing the sheet may give null. Neither is among the options, so the index is negative and the handler leaves the active state alone.

Take three cached fiches: A with `STATUS` 3, no error and `NET_TOTAL` 100, B with `STATUS` 1, a transfer error and 50, and C with `STATUS` 2, no error and 25. With a blank search text the present code can only show all three, a count of 3 and a sum of 175. Under the new code "Tümü" gives the same result. "Bekleyen" leaves B and C with a sum of 75, "Transfer Edilmiş" leaves A with 100, and "Hatalı" leaves B with 50. The sheet offers these as (3), (2), (1) and (1).

`OnAppearing` needs attention as well. It binds `_TempFicheList.ToList()` directly, bypassing `TextChanged`. When `_Parameters.Status` is 3 no reload follows, so nothing narrows the list again. Suppose a remote list of ten fiches is searched down to two and the page is then shown again: all ten rows come back while the search bar keeps its text, and the binding lines do not touch `lblItemCount`, so the label still speaks of two. A transfer filter would fall into the same hole, with the toolbar claiming a state that the rows ignore.

So `OnAppearing` calls `TextChanged` when there are cached items. In the same example the two matching rows stay, and the label agrees with them. The existing comment says this binding exists to give the list view a new reference. To keep that promise, `FilterFiches` always builds a new list, even with the default state and a blank search text, where the old code handed back the cached list itself.

The null case has to survive the split. When nothing has been loaded, `TextChanged` binds null today and writes "0 Adet  -  Toplam Tutar : 0". `FilterFiches` returns null for a null cache, so that branch still runs, and the option text treats null as zero. A list that is loaded but narrowed to nothing is different: it stays an empty list and goes through the normal branch with a count of 0. The search conditions themselves do not change. They only run on what the transfer state has left.

Two comments would become false and need mending. The one at the top says that every filter change goes through `GetFicheList`, which holds only for date and type from now on, and that `TextChanged` applies just the search text. The summary above the search says that blank text shows the whole cached list, which is now true only within the chosen state. `TextChanged` gets a short summary of its own for the binding and the label.

A test should pin down the four states against a mixed list like A, B and C, including that B appears under both pending and failed. It should check that state and search text combine, that each offered number equals the count shown after picking it, and that cancelling changes nothing. It should also show the page a second time with a remote list and an active search or state, and expect the same rows and label as before. A null cache should still give the zero label.

@@ -1,10 +1,11 @@
 /*
  * Shows a searchable list of stock fiches for the active user, filtered by a date range and by one
- * of two fiche types, and lets the user open a fiche's lines in a popup or delete it. Every filter
- * change, refresh or action result funnels into GetFicheList. It fills the shared parameters
+ * of two fiche types, and lets the user open a fiche's lines in a popup or delete it. Every date or
+ * type change, refresh or action result funnels into GetFicheList. It fills the shared parameters
  * object, loads the list from the local database when Status is 2 or from the remote service when
- * Status is 3, and converts dates for display. It then calls TextChanged, which applies the search
- * text and writes the count and total. The PageLoaded flag keeps loading off until the constructor
+ * Status is 3, and converts dates for display. It then calls TextChanged, which applies the transfer
+ * state chosen in the toolbar and the search text, and writes the count and total. Choosing a
+ * transfer state does not reload. The PageLoaded flag keeps loading off until the constructor
  * has set up both segment controls.
  */
 using SoldaVel.Mobile.Helper;
@@ -43,6 +44,26 @@
 		/// </summary>
 		bool PageLoaded;
 
+		/// <summary>
+		/// Transfer states the loaded list can be narrowed to. A fiche with a transfer error that is
+		/// not transferred yet belongs to both Pending and Failed.
+		/// </summary>
+		enum eTransferFilter
+		{
+			All,
+			Pending,
+			Transferred,
+			Failed
+		}
+		/// <summary>
+		/// The active choice. It is kept across reloads until the user picks another one.
+		/// </summary>
+		eTransferFilter _TransferFilter = eTransferFilter.All;
+		/// <summary>
+		/// Opens the choice of transfer states, and its text always names the active one.
+		/// </summary>
+		ToolbarItem _TransferFilterItem = null;
+
 		public FicheList(eTempFicheParameters Parameters)
 		{
 			_Parameters = Parameters;
@@ -66,6 +87,12 @@
 			SegFicheTypeControl.VisibleSegmentsCount = FicheDate.Count;
 			SegFicheTypeControl.SelectedIndex = 0;
 
+			//Transfer durumu filtresi için Toolbar ayarlanmış
+			_TransferFilterItem = new ToolbarItem();
+			_TransferFilterItem.Text = "Durum : " + TransferFilterName(_TransferFilter);
+			_TransferFilterItem.Clicked += TransferFilterItem_Clicked;
+			ToolbarItems.Add(_TransferFilterItem);
+
 			// Only the remote source (Status 3) loads here, once. Other statuses load in
 			// OnAppearing, which runs every time the page is shown.
 			PageLoaded = true;
@@ -86,6 +113,68 @@
 
 		#endregion
 
+		#region TransferFilter
+
+		/// <summary>
+		/// Offers every transfer state with the number of fiches it would leave under the current
+		/// search text. The choice is applied to the cached list without reloading it.
+		/// </summary>
+		private async void TransferFilterItem_Clicked(object sender, EventArgs e)
+		{
+			eTransferFilter[] Filters = (eTransferFilter[])Enum.GetValues(typeof(eTransferFilter));
+			string[] Options = Filters.Select(f => TransferFilterOption(f)).ToArray();
+
+			string action = await DisplayActionSheet("Transfer Durumu", "Vazgeç", null, Options);
+
+			// "Vazgeç" or a dismissed sheet is not among the options and changes nothing.
+			int SelectedIndex = Array.IndexOf(Options, action);
+			if (SelectedIndex < 0) return;
+
+			_TransferFilter = Filters[SelectedIndex];
+			_TransferFilterItem.Text = "Durum : " + TransferFilterName(_TransferFilter);
+			TextChanged();
+		}
+
+		string TransferFilterOption(eTransferFilter Filter)
+		{
+			List<eTempStockFiche> l = FilterFiches(Filter);
+			int Count = (l != null) ? l.Count : 0;
+			return TransferFilterName(Filter) + " (" + Count + ")";
+		}
+
+		string TransferFilterName(eTransferFilter Filter)
+		{
+			switch (Filter)
+			{
+				case eTransferFilter.Pending:
+					return "Bekleyen";
+				case eTransferFilter.Transferred:
+					return "Transfer Edilmiş";
+				case eTransferFilter.Failed:
+					return "Hatalı";
+				default:
+					return "Tümü";
+			}
+		}
+
+		bool MatchesTransferFilter(eTempStockFiche Fiche, eTransferFilter Filter)
+		{
+			switch (Filter)
+			{
+				// STATUS 3 marks a transferred fiche.
+				case eTransferFilter.Pending:
+					return Fiche.STATUS != 3;
+				case eTransferFilter.Transferred:
+					return Fiche.STATUS == 3;
+				case eTransferFilter.Failed:
+					return !string.IsNullOrWhiteSpace(Fiche.TRANSFER_ERROR);
+				default:
+					return true;
+			}
+		}
+
+		#endregion
+
 		#region Date
 
 		private void SegDateControl_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
@@ -100,11 +189,10 @@
 		protected override void OnAppearing()
 		{
 			// Binds a new list built from the cached items, giving the list view a new reference
-			// when the page shows again.
+			// when the page shows again. The transfer state and the search text stay applied.
 			if (_TempFicheList != null && _TempFicheList.Count > 0)
 			{
-				List<eTempStockFiche> l = _TempFicheList.ToList();
-				lstFicheList.BindingContext = l;
+				TextChanged();
 			}
 			// A remote list is not fetched again on reappearing. A local list is reloaded every
 			// time, so changes made elsewhere show up.
@@ -382,16 +470,18 @@
 		}
 
 		/// <summary>
-		/// Keeps fiches whose main or target warehouse name, document serial or DORLARIA_REC_REFNO
-		/// contains the search text, checked in lowercase, uppercase and as typed. For example,
-		/// "abc" matches "ABC Depo" through the lowercase test. Blank text shows the whole cached
-		/// list. The label shows the count and the NET_TOTAL sum, formatted with TotalDecimal
-		/// decimals.
-		/// </summary>
-		void TextChanged()
-		{
-			List<eTempStockFiche> l = _TempFicheList;
-			if (_TempFicheList != null && _TempFicheList.Count > 0 && !string.IsNullOrWhiteSpace(txtSearchBar.Text))
+		/// Returns a new list with the cached fiches in the given transfer state whose main or
+		/// target warehouse name, document serial or DORLARIA_REC_REFNO contains the search text,
+		/// checked in lowercase, uppercase and as typed. For example, "abc" matches "ABC Depo"
+		/// through the lowercase test. Blank text keeps every fiche in that state. Returns null
+		/// when no list is loaded.
+		/// </summary>
+		List<eTempStockFiche> FilterFiches(eTransferFilter Filter)
+		{
+			if (_TempFicheList == null) return null;
+
+			List<eTempStockFiche> l = _TempFicheList.Where(c => MatchesTransferFilter(c, Filter)).ToList();
+			if (l.Count > 0 && !string.IsNullOrWhiteSpace(txtSearchBar.Text))
 			{
 				string SearchText = txtSearchBar.Text;
 				l = l.Where(c =>
@@ -412,6 +502,17 @@
 				  ).ToList();
 
 			}
+
+			return l;
+		}
+
+		/// <summary>
+		/// Binds the fiches left by the active transfer state and the search text. The label shows
+		/// their count and NET_TOTAL sum, formatted with TotalDecimal decimals.
+		/// </summary>
+		void TextChanged()
+		{
+			List<eTempStockFiche> l = FilterFiches(_TransferFilter);
 
 			lstFicheList.BindingContext = l;
 			if (l != null)
